Updating the local database can lose saved data when something goes wrong part way. Replacing favorite addresses or car service families empties the table before the new rows are ready, so one bad item or a failed insert leaves the passenger with nothing. Removing a favorite, creating the tables and clearing them also run as separate steps and can stop half done. Each of these operations should either complete or leave the database as it was, with the error still reaching the caller. Successful calls must give the same results as today, with unchanged signatures.

The weak point is the order of work in ReplaceFavoriteAddressesAsync and AddCarServiceFamilies. Both await DeleteAllAsync first and only then call InsertAllAsync with a lazy Select over the incoming data. The delete is finished and permanent by the time the first new row is mapped. Anything that throws after that point leaves an empty table, and the comments on both methods openly say so.

This matters because the tables are a local copy that the app falls back on. A refresh that fails should cost the passenger the refresh, not the rows that were already saved. As things stand, the failure destroys good data in order to make room for data that never arrives.

Take a favorites table holding two rows and a call that passes three view models, the second with a null LatLng. Under the present lines the two rows are deleted, the insert starts pulling from the Select, mapping the second item throws NullReferenceException, and the table ends with zero rows. With the new lines the mapping runs to completion before the database is touched, so the same NullReferenceException comes out of the awaited task and the two rows are still there.

A null list behaves in a similar way. Today Select throws ArgumentNullException, but only after the delete has gone through. Once mapping moves to the front, the exception type is the same and the delete never starts. I keep both methods async, so the error still arrives through the returned task rather than being thrown directly at the call, which is what a caller that awaits later relies on.

Mapping first does not cover everything, because the insert itself can fail, for instance on a full disk. For that the delete and the insert have to be one transaction. The library offers RunInTransactionAsync on the async connection: it hands a synchronous SQLiteConnection to the action, commits when the action returns, and rolls back and rethrows when it throws. That is exactly the all-or-nothing behaviour I want, and it needs no new dependency.

I consider inserting the new rows first and deleting the old ones afterwards, which would also avoid the empty table. It is worse: between the two steps both generations of rows exist, and a failure of the delete would leave duplicates behind. The comment on AddFavoriteAddress already admits that duplicates can arise there, and I do not want a second source of them. I also consider catching the exception and writing the old rows back, but that repair can fail for the same reason as the insert did.

The two replacing methods need the same pair of statements, so I put them in one private generic method that takes a finished List. Asking for a list instead of an IEnumerable is deliberate. AddCarServiceFamilies accepts any IEnumerable, and a caller could hand it a lazy sequence. If that sequence were enumerated inside the action, foreign code would run while the transaction is open, and if it came back to this same connection it would probably block. Calling ToList beforehand keeps all of that outside.

Inside the action only the connection passed in may be used. Waiting there on the async field would mean waiting for work that cannot start until the current transaction ends. That is an easy mistake for the next person to make, so it gets a comment. I also pass false as the second argument of InsertAll, because the enclosing transaction already covers the inserts and a nested one adds nothing.

RemoveFavoriteAddress has a milder form of the same problem. It fetches the matching rows and then awaits one delete per row. Suppose two rows share RemoteId 7 and the second delete fails: today one of them is gone and the other remains, so the favorite still appears although part of the removal has happened. With the lookup and the deletes in a single transaction, both rows go or both stay. The rows are read into a list before the first delete, so no query is still reading the table while it is being changed. A RemoteId that matches nothing still deletes nothing.

CreateDatabase and ClearAll each make four separate calls. If the third drop in ClearAll fails today, the rides and payment methods tables are already gone while the other two remain, and methods on the missing tables fail until the tables are created again. SQLite lets table creation and dropping take part in a transaction, so the same approach works here, and I keep the order of the four types. The creation call still leaves an existing table in place, so repeated calls keep saved rows.

I know that the passenger service awaits ClearAll and then CreateDatabase, and that it builds the context from a file path. Both signatures stay, so that code compiles and behaves as before when nothing fails. The two calls remain separate transactions, though, so there is still a moment between them when the tables do not exist. Closing that gap would take a different contract with the caller, and I leave it out of this work.

There is one further effect that a caller could notice even without a failure. At present another operation on the same connection can slip in between the delete and the insert and find an empty table, for example a check for whether any car service families exist. With both statements in one transaction, such a reader should get either the old set or the new one. The cost is that other calls wait a little longer during a replacement, which should be negligible for lists of this size.

Several comments become false and have to change along with the code: the ones stating that a failed insert leaves the table empty, the one describing one call per row in the removal, and the summaries of creating and clearing. The header of the file should state the general rule once, so that a later method touching several rows follows it. The remark that AddCarServiceFamilies actually replaces the table, with its example of Ids 1, 2 and 3, stays true and should be kept.

Tests should run against a temporary database file. The first saves two favorites, replaces them with a list containing a null LatLng, expects NullReferenceException, and reads back the original two; a companion passes null and expects ArgumentNullException with the same rows intact. For car service families, a sequence that throws while being enumerated should leave the earlier set in place, and a valid shorter list should still remove the families it omits. An empty list should still empty the table, since that is a legitimate replacement. Finally, removing a RemoteId stored twice should leave neither row, and calling CreateDatabase twice should keep saved rows.

@@ -5,6 +5,8 @@
  * before they are used. Favorite addresses and car service families are converted between row
  * classes and view models by static mapping methods. The view model Id is stored as RemoteId,
  * while the row's own Id is a local auto-increment key that never reaches the view models.
+ * Every method that changes several rows or tables does so in a single transaction, so a failure
+ * part way through leaves the database as it was before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -33,26 +35,34 @@
 
         /// <summary>
         /// Creates each table from its row class. An existing table is left in place, so calling
-        /// this on every start keeps saved rows.
+        /// this on every start keeps saved rows. All four are handled in one transaction: if one
+        /// fails, no table created by this call remains.
         /// </summary>
         public async Task CreateDatabase()
         {
-            await _dbConnection.CreateTableAsync<MyRideEntity>();
-            await _dbConnection.CreateTableAsync<PaymentMethodEntity>();
-            await _dbConnection.CreateTableAsync<FavoriteAddressEntity>();
-            await _dbConnection.CreateTableAsync<CarServiceFamilyEntity>();
+            await _dbConnection.RunInTransactionAsync(connection =>
+            {
+                connection.CreateTable<MyRideEntity>();
+                connection.CreateTable<PaymentMethodEntity>();
+                connection.CreateTable<FavoriteAddressEntity>();
+                connection.CreateTable<CarServiceFamilyEntity>();
+            });
         }
 
         /// <summary>
         /// Drops the tables rather than emptying them, so any method that touches a table fails
-        /// until CreateDatabase recreates it.
+        /// until CreateDatabase recreates it. The drops share one transaction: if one fails, all
+        /// four tables stay with their rows.
         /// </summary>
         public async Task ClearAll()
         {
-            await _dbConnection.DropTableAsync<MyRideEntity>();
-            await _dbConnection.DropTableAsync<PaymentMethodEntity>();
-            await _dbConnection.DropTableAsync<FavoriteAddressEntity>();
-            await _dbConnection.DropTableAsync<CarServiceFamilyEntity>();
+            await _dbConnection.RunInTransactionAsync(connection =>
+            {
+                connection.DropTable<MyRideEntity>();
+                connection.DropTable<PaymentMethodEntity>();
+                connection.DropTable<FavoriteAddressEntity>();
+                connection.DropTable<CarServiceFamilyEntity>();
+            });
         }
 
         // Favorite Address Entity
@@ -66,15 +76,15 @@
         }
 
         /// <summary>
-        /// Replaces the whole set by deleting all rows first and then inserting the new list. These
-        /// are two separate calls. If the insert throws, for example on a null list or on an item
-        /// whose LatLng is null (FromViewModel reads it), the table is left empty. Each inserted
-        /// row gets a new local Id.
+        /// Replaces the whole set in one transaction. The new rows are built first, so a null list
+        /// or an item whose LatLng is null (FromViewModel reads it) throws before the table is
+        /// touched, and a failed insert rolls the delete back. Either way the earlier rows stay.
+        /// Each inserted row gets a new local Id.
         /// </summary>
         public async Task ReplaceFavoriteAddressesAsync(List<FavoriteAddressViewModel> data)
         {
-            await _dbConnection.DeleteAllAsync<FavoriteAddressEntity>();
-            await _dbConnection.InsertAllAsync(data.Select(FavoriteAddressEntity.FromViewModel));
+            var entities = data.Select(FavoriteAddressEntity.FromViewModel).ToList();
+            await ReplaceRowsAsync(entities);
         }
 
         /// <summary>
@@ -87,15 +97,20 @@
         }
 
         /// <summary>
-        /// Looks up the matching rows, then deletes each one by its local primary key, one call per
-        /// row. When nothing matches, nothing is deleted.
+        /// Looks up the matching rows, then deletes each one by its local primary key, all in one
+        /// transaction. When nothing matches, nothing is deleted. If a delete throws, every
+        /// matching row stays.
         /// </summary>
         public async Task RemoveFavoriteAddress(long remoteId)
         {
-            // Every row with this RemoteId goes, including the duplicates AddFavoriteAddress can
-            // produce.
-            foreach (var favoriteAddressEntity in await _dbConnection.Table<FavoriteAddressEntity>().Where(x => x.RemoteId == remoteId).ToListAsync())
-                await _dbConnection.DeleteAsync<FavoriteAddressEntity>(favoriteAddressEntity.Id);
+            await _dbConnection.RunInTransactionAsync(connection =>
+            {
+                // Every row with this RemoteId goes, including the duplicates AddFavoriteAddress
+                // can produce. ToList finishes the read before the first delete.
+                var entities = connection.Table<FavoriteAddressEntity>().Where(x => x.RemoteId == remoteId).ToList();
+                foreach (var favoriteAddressEntity in entities)
+                    connection.Delete<FavoriteAddressEntity>(favoriteAddressEntity.Id);
+            });
         }
 
         // Car Service Family Entity
@@ -118,12 +133,13 @@
         /// <summary>
         /// Despite its name, this replaces the table: all rows are deleted before the new ones go
         /// in. Passing families with Ids 1 and 2 after a set with 1, 2 and 3 leaves only 1 and 2.
-        /// As with favorite addresses, a failed insert leaves the table empty.
+        /// As with favorite addresses, the sequence is read and mapped before the table is touched,
+        /// and a failed insert brings the earlier rows back.
         /// </summary>
         public async Task AddCarServiceFamilies(IEnumerable<CarServiceFamilyViewModel> data)
         {
-            await _dbConnection.DeleteAllAsync<CarServiceFamilyEntity>();
-            await _dbConnection.InsertAllAsync(data.Select(CarServiceFamilyEntity.FromViewModel));
+            var entities = data.Select(CarServiceFamilyEntity.FromViewModel).ToList();
+            await ReplaceRowsAsync(entities);
         }
 
         // Payment Method Entity
@@ -133,6 +149,27 @@
             // Uses the same row-count check as for car service families. This class defines no
             // other read or write of payment methods.
             return await _dbConnection.Table<PaymentMethodEntity>().CountAsync() > 0;
+        }
+
+        // Shared
+
+        /// <summary>
+        /// Deletes every row of the table behind TEntity and inserts the given ones, as one
+        /// transaction. If either step throws, the earlier rows are kept and the exception reaches
+        /// the caller. It takes a finished list so that no mapping or caller code runs while the
+        /// transaction is open.
+        /// </summary>
+        private Task ReplaceRowsAsync<TEntity>(List<TEntity> entities)
+        {
+            // The lambda must use the connection it is handed. Waiting on _dbConnection in here
+            // would mean waiting for the transaction that is still running.
+            return _dbConnection.RunInTransactionAsync(connection =>
+            {
+                connection.DeleteAll<TEntity>();
+
+                // false: InsertAll opens no transaction of its own, the enclosing one covers it.
+                connection.InsertAll(entities, false);
+            });
         }
 
         /// <summary>
